The file loader always tries modelId.json before modelId.xml. When a data folder holds both files for the same model, for example during a move from XML to JSON or when the XML file is the maintained one, the JSON copy always wins. Callers need a way to say XML should be tried first. The current order must remain the default so existing setups behave exactly as before.

Today `LoadModelAsync` is two nearly identical blocks. The first builds the JSON path from `_dataPath` and `modelId + ".json"`, passes it through `EnsurePathInsideFolder`, loads it with `LoadFromJsonFileAsync` if the file exists, sets `model.Id` and returns true. The second does the same for `.xml` with `LoadFromXmlFile`. The order is fixed in the code, so a deployment whose XML file is authoritative cannot use this loader while an older or generated JSON file sits next to it. The only workaround is deleting files from the data folder.

I will add a public settable `PreferXml` property on the loader, defaulting to false. It sits next to the existing constructors and does not touch `FileModelLoaderSettings`, which is defined elsewhere and probably bound from configuration, so I leave it alone. A property is also less intrusive than another constructor overload, because the options constructor already chains to the `string dataPath` one, and a boolean parameter would make the `string dataPath` overload ambiguous to read at call sites. Since the order now varies, I replace the two copied blocks with a loop over an extension array, `{ ".json", ".xml" }` or `{ ".xml", ".json" }`. Inside the loop one branch picks the JSON or XML loader by extension. Flipping the order with a third copied block would duplicate the path check and the `model.Id = modelId` assignment again, and the comment about the ID being overwritten would need to live in two places.

Every candidate path still goes through `EnsurePathInsideFolder` before `File.Exists`, and nothing about how paths are built or checked changes. With the default order, the same paths are checked in the same sequence as today, so an invalid ID raises `ModelLoaderException` at the same point. The JSON branch still awaits `LoadFromJsonFileAsync` with `ct`. The XML branch still calls the synchronous `LoadFromXmlFile`. `model.Id` is still set to the requested `modelId` after either load, and false is still returned only when neither file exists. The header comment says the loader tries JSON first and then XML, which stops being unconditionally true, so I will extend it to mention the reverse order under `PreferXml`.

Take a folder containing both `sales.json` and `sales.xml`. Under the current lines, and with `PreferXml` left false, the JSON file is loaded and the XML one is ignored. With `PreferXml` set to true, `sales.xml` is checked first and loaded. If the folder holds only `sales.json` and `PreferXml` is true, the XML path does not exist, so the loop falls through to the JSON file and loads it. Preferring one format never hides the other when it is the only file present.

A test should pin down four things. With both files present, the default loads JSON. With both files present and the property set, it loads XML. Each setting falls back to the other format when its preferred file is missing. When neither file exists, the result stays false.

@@ -1,6 +1,7 @@
 /*
  * Loads a data model from a file named after the model ID in a configured folder, trying
- * modelId.json first and then modelId.xml. It returns false when neither file exists. An ID whose
+ * modelId.json first and then modelId.xml (or the reverse order when PreferXml is set). It
+ * returns false when neither file exists. An ID whose
  * resolved path leaves the folder raises ModelLoaderException instead of being loaded.
  */
 using Microsoft.Extensions.Options;
@@ -29,22 +30,31 @@
         {
         }
 
+        /// <summary>
+        /// When true, modelId.xml is tried before modelId.json. Defaults to false (JSON first).
+        /// </summary>
+        public bool PreferXml { get; set; }
+
         public async Task<bool> LoadModelAsync(DataModel model, string modelId, CancellationToken ct = default (CancellationToken))
         {
-            var filePath = EnsurePathInsideFolder(_dataPath, Path.Combine(_dataPath, modelId + ".json"));
-            if (File.Exists(filePath)) {
-                await model.LoadFromJsonFileAsync(filePath, ct);
-                // Id is overwritten after loading, so the model carries the requested ID whatever
-                // the file contains.
-                model.Id = modelId;
-                return true;
-            }
-            
-            filePath = EnsurePathInsideFolder(_dataPath, Path.Combine(_dataPath, modelId + ".xml"));
-            if (File.Exists(filePath)) {
-                model.LoadFromXmlFile(filePath);
-                model.Id = modelId;
-                return true;
+            var extensions = PreferXml
+                ? new[] { ".xml", ".json" }
+                : new[] { ".json", ".xml" };
+
+            foreach (var extension in extensions) {
+                var filePath = EnsurePathInsideFolder(_dataPath, Path.Combine(_dataPath, modelId + extension));
+                if (File.Exists(filePath)) {
+                    if (extension == ".json") {
+                        await model.LoadFromJsonFileAsync(filePath, ct);
+                    }
+                    else {
+                        model.LoadFromXmlFile(filePath);
+                    }
+                    // Id is overwritten after loading, so the model carries the requested ID whatever
+                    // the file contains.
+                    model.Id = modelId;
+                    return true;
+                }
             }
 
             return false;
